Contact imports carry a pipe-separated list of contact type ids, and team imports a similar list of individual ids. These lists are often typed by hand, but only completely empty entries are ignored. An entry of just spaces becomes a role or member with no usable id, an id listed twice is taken twice, and spaces around a contact type id are kept. For both new and updated rows, ids should be trimmed, blank entries ignored and a repeated id used once, at its first position. Team members should then be numbered from 1 without gaps.

Both lists are cut with `Split` on the pipe character and `StringSplitOptions.RemoveEmptyEntries`. That option only drops entries of length zero. An entry made of spaces has a length, so it survives, and nothing in the split notices that an id has already occurred. The result is a list that is cleaner than the raw text but not yet a list of distinct ids.

The team code shows the effect most clearly. It trims each entry only when it assigns `ValIndID`, which is after the split has decided what counts as empty. An entry of a single space therefore passes the filter, is trimmed to an empty string, and is stored as a member row whose id is blank. The trimming is right, but it comes one step too late to help the filter.

Take a team list of `a| |b| a `. Today the split yields four entries: `a`, a space, `b`, and `a` with spaces around it. The loop turns them into four member rows: `a` with sequence 1, an empty id with 2, `b` with 3, and `a` again with 4. What the person meant is two members, `a` and `b`, numbered 1 and 2, and that is what the new code should give.

The repeated member is probably the worse of the two outcomes. A table linking teams to individuals very likely has the team id and individual id as its key, in which case the second `a` fails on the constraint, either when the row is added or when it reaches the database. I have not confirmed the key, but even without one, listing the same person twice in a team serves no purpose.

Contact types have the same weakness at the split, plus one more. The line that builds `roles` does no trimming at all, so `A| B|A` yields three entries: `A`, `B` with a leading space, and `A` again. The loop on the add path starts a new `ExtContactRoleTableRow` for each entry it is given. With the new handling the same text yields exactly `A` and `B`, for a new contact and for an updated one.

I want one place that knows what an id list is, so I am introducing a small private method, `SplitIdList`. It splits on the pipe, trims each entry, and keeps it only if something is left and the id has not been seen before. The order matters: trimming has to come first, because both the blank check and the comparison depend on the trimmed value.

For the seen check I use a `List<string>` and its `Contains`. A hash set would look tidier, but its enumeration order is not something I want to lean on, and order is meaningful for team members because it becomes the sort sequence. These lists are short enough that a linear search costs nothing worth discussing. The method returns a `string[]`, so the contact code can keep its `roles` variable with the type it has now.

I could instead put a trim and a blank check inside each loop. For blank entries that would do, but repeats need a collection that lives outside the loop, and there are four spots that read such a list: add and update for contacts, add and update for teams. Four copies of the same three rules is how the trimming ended up applied to members and not to the contact type split in the first place.

The two team loops are also identical apart from where the row variable is declared, so I fold them into a second private method, `AddTeamMembers`. It takes the member table and the import row, reads `ValIndNamesID` through `SplitIdList`, and fills `ValTeamID`, `ValIndID` and `ValSortSeq` exactly as the loops do now. Since skipped entries never reach the loop, the counter runs 1, 2, 3 without gaps and needs no condition of its own.

The comparison is exact, so `a` and `A` remain two ids. Whether the database treats them as equal depends on its collation, and folding case here could silently drop a legitimate id on an installation where case counts. Leaving such a pair alone means it behaves as it does today, which is the cautious choice for a change that is only about blanks and repeats.

A list consisting only of blanks deserves a thought. For a team with ` | ` the present loop produces two members with empty ids; the new one produces none, the same as for an empty list. On a new contact, such a list starts no role rows. On an updated contact the rule stated next to the split still holds: roles are only ever added, and stored ones missing from the list stay in place. I am not touching that policy.

Clean input has to come out unchanged. `a|b|c` still gives members 1, 2 and 3 in that order, and `A||B|` still gives the two contact types `A` and `B`, because zero-length entries continue to be dropped by the split itself. Only text containing stray spaces, blank entries or repeats gets a different result.

The entry points keep their signatures. A whole job calls `StoreExtContacts` and `StoreTeams` with null in place of a row, while the single-row path passes the row it wants stored, and both go through the same add and update branches. Neither caller needs to know about this. The only supporting change is the import of `System.Collections.Generic`, and the comments about empty entries and trimming have to follow the rules to where they now live.

A test should run a team with `a| |b| a ` through add and through update and expect exactly two members, `a` with sequence 1 and `b` with sequence 2. A contact with `A| B|A` should end with the types `A` and `B` on both paths. I would add `a|A` to pin the exact comparison, a blank-only list expecting no new rows, and a plain `a|b|c` to show that order and numbering are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Caltevan.Data;
@@ -391,9 +392,9 @@
 					// We have to instantiate a new row explicitly to get correct content in all columns.
 					CopyRowValues(drCurrent, targetRow);
 					rtD.AddRow(targetRow);
-					// Empty entries are dropped, so "A||B|" gives two roles, A and B. An empty
-					// list adds no role rows.
-					string[] roles = Field.ToString(drCurrent.ValContactTypeIDs).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+					// Blank and repeated entries are dropped, so "A| |B|A" gives two roles, A and
+					// B. An empty list adds no role rows.
+					string[] roles = SplitIdList(Field.ToString(drCurrent.ValContactTypeIDs));
 
 					foreach (string role in roles){
 						ExtContactRoleTableRow rowRole = rtRole.NewRow();
@@ -413,7 +414,7 @@
 						targetRow = (ExtContactTableRow) rtD.Rows.Find(drCurrent.ValContactID);
 						CopyRowValues(drCurrent, targetRow);
 
-						string[] roles = Field.ToString(drCurrent.ValContactTypeIDs).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+						string[] roles = SplitIdList(Field.ToString(drCurrent.ValContactTypeIDs));
 
 						// On update, roles are only ever added. Roles in the database that are
 						// missing from the list stay in place.
@@ -782,19 +783,7 @@
 					// We have to instantiate a new row explicitly to get correct content in all columns.
 					CopyRowValues(rowCurrent, row);
 					tableResult.AddRow(row);
-					string[] individuals = Field.ToString(rowCurrent.ValIndNamesID).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-					// The sequence starts at 1 and follows the order of the list, so "a|b|c" gives
-					// 1, 2 and 3. Removed empty entries take no number.
-					int seq = 1;
-					foreach(string individual in individuals){
-						TeamIndividualTableRow rowIndividual = tableIndividual.NewRow();
-						rowIndividual.ValTeamID = rowCurrent.ValTeamID;
-						// The id is trimmed, so " a " and "a" name the same member.
-						rowIndividual.ValIndID = individual.Trim();
-						rowIndividual.ValSortSeq = seq;
-						tableIndividual.AddRow(rowIndividual);
-						seq ++;
-					}
+					AddTeamMembers(tableIndividual, rowCurrent);
 				}
 				else if (rowCurrent.ValExUpdKind.Equals((int)ExUpdKindType.Update)) {
 					TeamTableRow row = tableResult.NewRow();
@@ -828,16 +817,7 @@
 							}
 						}
 
-						string[] individuals = Field.ToString(rowCurrent.ValIndNamesID).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-						int seq = 1;
-						foreach(string individual in individuals){
-							rowIndividual = tableIndividual.NewRow();
-							rowIndividual.ValTeamID = rowCurrent.ValTeamID;
-							rowIndividual.ValIndID = individual.Trim();
-							rowIndividual.ValSortSeq = seq;
-							tableIndividual.AddRow(rowIndividual);
-							seq ++;
-						}
+						AddTeamMembers(tableIndividual, rowCurrent);
 					}
 					else // Not found.
 						rowCurrent.ValExItemStatus = 
@@ -922,5 +902,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one member row for each individual id in the list of the team row. The members are
+		/// numbered in list order.
+		/// </summary>
+		private static void AddTeamMembers(TeamIndividualTable tableIndividual, ExTeamTableRow rowCurrent) {
+			string[] individuals = SplitIdList(Field.ToString(rowCurrent.ValIndNamesID));
+
+			// The sequence starts at 1 and follows the order of the list, so "a|b|c" gives
+			// 1, 2 and 3. Blank and repeated entries take no number.
+			int seq = 1;
+			foreach(string individual in individuals){
+				TeamIndividualTableRow rowIndividual = tableIndividual.NewRow();
+				rowIndividual.ValTeamID = rowCurrent.ValTeamID;
+				rowIndividual.ValIndID = individual;
+				rowIndividual.ValSortSeq = seq;
+				tableIndividual.AddRow(rowIndividual);
+				seq ++;
+			}
+		}
+
+		/// <summary>
+		/// Splits a pipe-separated list of ids. Ids are trimmed, blank entries are dropped, and a
+		/// repeated id is returned once, at its first position.
+		/// </summary>
+		private static string[] SplitIdList(string list) {
+			List<string> ids = new List<string>();
+
+			foreach (string entry in list.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries)){
+				// Trim before comparing, so " a " and "a" are the same id and an entry of only
+				// spaces counts as blank.
+				string id = entry.Trim();
+				if (id.Length == 0)
+					continue;
+
+				// The comparison is exact. Ids that differ in case are kept as separate ids.
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids.ToArray();
+		}
+
     }
 }
